When loading or upgrading a content type fails, the log rarely says enough to find the cause. A failed field load is logged with a "list =" label although the value is a content type name, and it does not say which field broke. Failures in event receivers, workflow associations and the parent content type lookup are not logged at all. When a missing field cannot be added, the log does not say which content type it was for, or which step failed. Each of these failures should be logged with enough context to trace it. Existing behaviour must not change: what is swallowed today stays swallowed, and what propagates still propagates.

The class copies a SharePoint content type into public fields and three child lists, and it can add fields later. Its error reporting varies from place to place. LoadFields catches any exception and logs it with the details string "list = {0}" filled with contentType.Name. The label is wrong, because the value is a content type name and not a list. It is also thin: the log has no way of saying which field failed, or how many fields were wrapped before it. Because LoadFields swallows the exception, this log line is the only evidence that the Fields list is incomplete. That makes its vagueness worse.

LoadEventReceivers and LoadWorkflowAssociations have no handling at all. An exception from a wrapper constructor, or from the collection itself, leaves Load with nothing written to the log. The same holds for the line ParentContentTypeName = contentType.Parent.Name in LoadProperties. The comment above it already warns that it needs Parent to be non-null. Load is called from constructors used all over the list and web code, so a bare NullReferenceException from deep inside it is hard to place.

CreateChildField does log its failures, and its details include displayName, type and required. It does not include the content type being changed, the web that was searched, or the internal name the caller was matching on. The doc comment admits the gap: callers cannot tell a missing site field from another error, because the method returns null either way. The log could still tell them, if it recorded which step failed. The lookup is web.Fields[displayName], then FieldLinks.Add, then the FieldProperties wrapper.

The kind of change is clear: add context to the log and leave control flow alone. For the load paths that currently let exceptions escape, I wrap the loops in try/catch. Each catch calls Log.WriteException and then uses a bare throw, so the original exception and stack trace still reach the caller. Callers such as the list and web property loaders see exactly what they see today. The only difference is that a line is written first. I considered turning these into swallowing handlers like LoadFields. That would change what Load does on failure, and the web code compares names and calls Update on the result, so I keep propagation.

In each loop I track the element being wrapped in a local, current, and a count, loaded. I set current just before the wrapper is built, clear it after the Add succeeds, and increment loaded. In the catch, a non-null current names the element that failed. A null current means the exception came from the enumerator or the collection itself. Clearing current keeps the log from blaming an element that was wrapped without trouble. The count is kept locally and is not read from the list's Count, because the lists only ever grow and a second Load on the same instance would make that number misleading. For fields I log InternalName and Title. For receivers I log Name and Class. For workflow associations I log Name. All of these are properties of the objects in hand, so no extra lookup is needed in the catch.

In LoadEventReceivers the null check becomes an early return. The behaviour is the same: with no collection the list stays empty and nothing is thrown. The change just lets the try block hold the loop. LoadFields keeps swallowing, but its details now read "contentType = …, loaded = …, field = …, title = …" instead of "list = …". That is the one existing log text I replace rather than extend, and I replace it because it is wrong.

For the parent lookup, only that single assignment goes inside the try. A failure there is logged as the parent content type being unreadable, with the content type's Name and Id, and then rethrown. Id is an SPContentTypeId, and string.Format prints its string form, which identifies the type even when the names are ambiguous. I update the comment so it states the new behaviour.

In CreateChildField a local step holds a short phrase. It starts as "looking up site field", becomes "adding field link" before FieldLinks.Add, and becomes "wrapping field" before the FieldProperties constructor. The catch adds step, _currentContentType.Name and web.Url to the existing details. Reading web.Url in the catch is safe, because web was already obtained outside the try. The method also gains an internalName parameter, used only for the log. The method is private and its only caller is UpdateFields, which already holds field.InternalName, so passing it is a one-line change at the call site. The return value, the null on failure and the order of Fields.Add and the log calls all stay the same. The doc comment gets a clause saying what the log now records.

There is one gap I leave as it is. ParentWeb is read before the try, so if Update runs on an instance that was never loaded, the NullReferenceException still escapes unlogged. Guarding it would mean deciding how Update should behave without Load, and that is a behaviour question rather than a logging one.

Example: take a content type named Invoice whose third field throws in its FieldProperties constructor, with InternalName and Title both "Amount". Today the log gets "Fields cannot be loaded" with "list = Invoice". With the change it gets "contentType = Invoice, loaded = 2, field = Amount, title = Amount". Fields holds the same two entries in both cases, and Load returns normally in both cases.

Second example: UpdateFields meets a field with internal name ProjCode and title "Project Code", a Text field that is not required, and no site field of that title exists. Today the details read "displayName = Project Code, type = Text, required = False". They will now read "step = looking up site field, contentType = Invoice, web = " followed by the web's Url, then "internalName = ProjCode, displayName = Project Code, type = Text, required = False". The method still returns null, and UpdateFields still moves on to the next field.

A test, probably against a fake Log, should pin the details strings for each path. It should check that LoadFields still returns normally after a failing field. It should check that failures in event receivers, workflow associations and the parent lookup are logged once and still rethrown as the same exception type. It should also check that a failure in the enumerator itself is logged with an empty element name.

@@ -93,8 +93,17 @@
             NewFormTemplateName = contentType.NewFormTemplateName;
             NewFormUrl = contentType.NewFormUrl;
             // Only the parent's name is kept, not its id, and reading it needs Parent to be
-            // non-null.
-            ParentContentTypeName = contentType.Parent.Name;
+            // non-null; a failure is logged with the content type's name and id before the
+            // exception goes on to the caller.
+            try
+            {
+                ParentContentTypeName = contentType.Parent.Name;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "Parent content type cannot be read", string.Format("contentType = {0}, id = {1}", contentType.Name, contentType.Id));
+                throw;
+            }
             ReadOnly = contentType.ReadOnly;
             RequireClientRenderingOnNew = contentType.RequireClientRenderingOnNew;
             Scope = contentType.Scope;
@@ -111,58 +120,104 @@
 
         public void LoadEventReceivers(SPContentType contentType)
         {
-            // With no receiver collection the list stays empty rather than the loop throwing.
-            if (contentType.EventReceivers != null)            
+            // With no receiver collection the list stays empty rather than the loop throwing. A
+            // receiver that cannot be wrapped is logged with the content type name, the number of
+            // receivers loaded before it and its name and class, then the exception goes on to the
+            // caller.
+            if (contentType.EventReceivers == null) return;
+            int loaded = 0;
+            SPEventReceiverDefinition current = null;
+            try
+            {
                 foreach (SPEventReceiverDefinition eventReceiver in contentType.EventReceivers)
-                    EventReceivers.Add(new EventReceiverProperties(eventReceiver));            
+                {
+                    current = eventReceiver;
+                    EventReceivers.Add(new EventReceiverProperties(eventReceiver));
+                    current = null;
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "Event receivers cannot be loaded", string.Format("contentType = {0}, loaded = {1}, receiver = {2}, class = {3}", contentType.Name, loaded, current != null ? current.Name : string.Empty, current != null ? current.Class : string.Empty));
+                throw;
+            }
         }
 
         public void LoadFields(SPContentType contentType)
         {
             // If one field fails to wrap, the fields added before it stay in the list and the rest
-            // are skipped; the error is logged with the content type name.
+            // are skipped; the error is logged with the content type name, the number of fields
+            // loaded before it and the internal name and title of the field that failed.
+            int loaded = 0;
+            SPField current = null;
             try
             {
                 foreach (SPField field in contentType.Fields)
+                {
+                    current = field;
                     Fields.Add(new FieldProperties(field));
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, "Fields cannot be loaded", string.Format("list = {0}", contentType.Name));
-            }
-        }
-
-        /// <summary>
-        /// No guard here, so an exception from the collection or a wrapper propagates out of Load.
+                    current = null;
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "Fields cannot be loaded", string.Format("contentType = {0}, loaded = {1}, field = {2}, title = {3}", contentType.Name, loaded, current != null ? current.InternalName : string.Empty, current != null ? current.Title : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is swallowed here: an exception from the collection or a wrapper is logged with
+        /// the content type name and the association that failed, then propagates out of Load.
         /// </summary>
         public void LoadWorkflowAssociations(SPContentType contentType)
         {
-            foreach (SPWorkflowAssociation workflowAssociation in contentType.WorkflowAssociations)
-                WorkflowAssociations.Add(new WorkflowAssociationProperties(workflowAssociation));
+            int loaded = 0;
+            SPWorkflowAssociation current = null;
+            try
+            {
+                foreach (SPWorkflowAssociation workflowAssociation in contentType.WorkflowAssociations)
+                {
+                    current = workflowAssociation;
+                    WorkflowAssociations.Add(new WorkflowAssociationProperties(workflowAssociation));
+                    current = null;
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "Workflow associations cannot be loaded", string.Format("contentType = {0}, loaded = {1}, association = {2}", contentType.Name, loaded, current != null ? current.Name : string.Empty));
+                throw;
+            }
         }
 
         /// <summary>
         /// The field is found by display name among the parent web's fields, not created; type and
         /// required only go into the log. On any failure the error is logged and null is returned,
-        /// so callers cannot tell a missing site field from another error.
-        /// </summary>
-        private FieldProperties CreateChildField(string displayName, SPFieldType type, bool required)
+        /// so callers cannot tell a missing site field from another error; the log does, naming the
+        /// step that failed, the content type, the web searched and the wanted internal name.
+        /// </summary>
+        private FieldProperties CreateChildField(string internalName, string displayName, SPFieldType type, bool required)
         {
             Log.WriteElementCreating("Field");
             FieldProperties result = null;
             // The parent web belongs to the caller, so it stays open.
             SPWeb web = _currentContentType.ParentWeb;
+            string step = "looking up site field";
             try
             {
                 SPField field = web.Fields[displayName];
+                step = "adding field link";
                 _currentContentType.FieldLinks.Add(new SPFieldLink(field));
+                step = "wrapping field";
                 result = new FieldProperties(field);
                 Fields.Add(result);
                 Log.WriteElementCreated("Field");
             }
             catch (Exception ex)
             {
-                Log.WriteException(ex, "Field cannot be created", string.Format("displayName = {0}, type = {1}, required = {2}", displayName, type, required));
+                Log.WriteException(ex, "Field cannot be created", string.Format("step = {0}, contentType = {1}, web = {2}, internalName = {3}, displayName = {4}, type = {5}, required = {6}", step, _currentContentType.Name, web.Url, internalName, displayName, type, required));
             }
             return result;
         }
@@ -190,7 +245,7 @@
                 if (fieldProperties != null) continue;
 
                 // Ok, we don't have that field, so create it
-                CreateChildField(field.Title, field.Type, field.Required);
+                CreateChildField(field.InternalName, field.Title, field.Type, field.Required);
             }
 
             Log.WriteElementUpgraded("Fields");
